Browser tests only run where Chromium and chromedriver sit under /usr/bin, because both paths are fixed in the fixture. Machines that keep them elsewhere cannot run these tests without editing code. The paths should be settable from the environment, and the current locations should stay the default.

Today `Browser()` builds its options with `BinaryLocation = "/usr/bin/chromium"` and asks `ChromeDriverService.CreateDefaultService("/usr/bin", "chromedriver")` for the driver. Any machine whose browser is installed under another name or folder, such as a snap, a downloaded build or a driver fetched by a package manager, gets a driver that fails to start. Every browser test then fails before it reaches the site. The fixture already hands its ports to start.sh through the environment as `WQEDITOR_PORT` and `WQEDITOR_FASTCGI_PORT`, so environment variables in the same style are the natural place for these two paths.

I will read `WQEDITOR_CHROMIUM` as the browser binary and `WQEDITOR_CHROMEDRIVER` as the full path of the driver executable. One variable for the driver is simpler to set than a separate folder and file name. I split it with `Path.GetDirectoryName` and `Path.GetFileName` for `CreateDefaultService`. I run it through `Path.GetFullPath` first, so a relative value resolves against the working directory and does not leave an empty folder. The lookup goes in a small static helper at the end of the fixture. A variable that is set but empty must keep the default, and `Environment.GetEnvironmentVariable` alone would return "" for that case. I don't want that check repeated in both places. A config file or new constructor parameters would be heavier, and the xUnit collection fixture gets no arguments anyway.

The defaults must give exactly what runs today. With neither variable set, the binary is "/usr/bin/chromium" and the driver path is "/usr/bin/chromedriver". That splits into "/usr/bin" and "chromedriver", the same arguments as now. With `WQEDITOR_CHROMEDRIVER=/opt/drivers/chromedriver`, the service gets "/opt/drivers" and "chromedriver". With `WQEDITOR_CHROMIUM=/snap/bin/chromium`, the options point there. The arguments, the implicit wait and the callers' use of `site.Browser()` stay the same.

A check would run the browser tests once with no variables and once with both variables pointing at a copy of the binaries elsewhere. Both runs should reach Default.aspx. An empty `WQEDITOR_CHROMIUM=` should still fall back to /usr/bin.

@@ -71,10 +71,14 @@
 
         public ChromeDriver Browser()
         {
-            var options = new ChromeOptions { BinaryLocation = "/usr/bin/chromium" };
+            // The browser and its driver default to the system's packages; a machine that keeps
+            // them elsewhere names them by WQEDITOR_CHROMIUM and WQEDITOR_CHROMEDRIVER.
+            var binary = Setting("WQEDITOR_CHROMIUM", "/usr/bin/chromium");
+            var driverPath = Path.GetFullPath(Setting("WQEDITOR_CHROMEDRIVER", "/usr/bin/chromedriver"));
+            var options = new ChromeOptions { BinaryLocation = binary };
             options.AddArguments("--headless", "--no-sandbox", "--disable-gpu", "--disable-background-networking",
                 "--disable-component-update", "--disable-sync", "--window-size=1200,900");
-            var service = ChromeDriverService.CreateDefaultService("/usr/bin", "chromedriver");
+            var service = ChromeDriverService.CreateDefaultService(Path.GetDirectoryName(driverPath), Path.GetFileName(driverPath));
             service.HideCommandPromptWindow = true;
             var driver = new ChromeDriver(service, options);
             // The implicit wait makes FindElement retry for up to five seconds, covering popups
@@ -89,6 +93,13 @@
             // If the script has not ended within ten seconds, its whole process tree is killed.
             if (!server.WaitForExit(10000)) server.Kill(entireProcessTree: true);
             File.Delete(Path.Combine(Site, "TwoEditors.aspx"));
+        }
+
+        static string Setting(string name, string fallback)
+        {
+            // An unset or empty variable keeps the default.
+            var value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(value) ? fallback : value;
         }
     }
 
